Delete mode removes only the single road segment under the pointer. Clearing a long road therefore takes one click per segment, which is slow. It is also easy to leave a stray piece behind. The click already receives the keys that are held down, but this mode ignores them.

Holding Shift while clicking a road segment should delete every segment of the road that owns it, in one action. A plain click should behave exactly as it does today. Shift should make no difference for vehicles, portals, crossings or intersections.

Today SingleClick tries the hovered object as a vehicle, portal, crossing, intersection and road segment, in that order, and stops at the first helper that reports success. The last step, deleteClosestHoveredRoadSeg, checks whether City.ClosestHoveredObject is a RoadSeg. It then casts the segment's ParentRouter to Road, wraps that one road and segment pair in a list, and hands the list to takeAction_DeleteRoadSegs. The keys parameter of SingleClick is never read, so there is no way to ask for more than the hovered segment.

The gap is plain. takeAction_DeleteRoadSegs already takes a list of road and segment pairs, and the doc comment says the single pair is wrapped in a list for exactly that reason. The action can already delete many segments at once, but this mode only ever gives it one. Deleting a road of many segments means hovering and clicking each one in turn. If one is missed, a dangling piece of road is left in the city.

Shift is the natural modifier here. SingleClick already receives the held keys as a Keys[]. System.Linq is already imported, so checking for Keys.LeftShift or Keys.RightShift with Contains needs nothing new. I read the modifier once at the top of SingleClick into a local and pass it only to the road segment step. The vehicle, portal, crossing and intersection helpers keep their current signatures and behaviour. The task is specific to road segments, and I do not want Shift to quietly change what a click on a portal does.

I put the Shift test in its own small static helper. It checks both shift keys and returns false when the array is null. The mode is also built by the parameterless constructor and driven from other front ends, so I cannot assume every caller fills the keys. A null there should mean no modifier, not an exception in the middle of a click.

I considered a few alternatives. One is to make whole-road deletion a separate mode. That would mean a new entry in the game's mode list and in the form that looks modes up by type. A second is to have takeAction_DeleteRoadSegs expand a segment into its road. That would change an action other modes probably share. Building the full list of pairs inside this mode keeps the change local and reuses the action exactly as it is meant to be used.

deleteClosestHoveredRoadSeg gets a bool wholeRoad parameter. It is private and SingleClick is its only caller, so changing the signature affects nothing elsewhere. When wholeRoad is false, the same single pair is added as today. When it is true and the parent is a Road, the list is filled with every segment of that road. A segment whose parent is not a Road still adds nothing, so the method still returns false just as before.

The pairs come from a separate helper. It walks rd.Segments with foreach over RoadSeg, the same way the vehicle cleanup already iterates it, and pairs each segment with the road. It then reverses the list. Copying into a fresh list matters because deleting segments probably changes rd.Segments, and the action should not depend on a collection that shrinks under it. The reversal is a precaution. Deleting from the last segment back to the first means each deletion takes a piece from the current end of the road. If deleting an interior segment splits a road, the later pairs could point at a Road that no longer owns their segment. Whether takeAction_DeleteRoadSegs really splits roads still has to be checked, but last-to-first order is safe whether it does or not.

Take a road rd with segments A, B and C, with the pointer over B. Today a click builds the list with one pair (rd, B) and deletes only B. Under the new lines a plain click builds the same one-pair list. A Shift-click builds (rd, C), (rd, B), (rd, A) and deletes all three in one action. A second example is a hovered segment whose ParentRouter is something other than a Road. Today, and with or without Shift, the list stays empty and the method returns false.

There are a few edge cases. A road with no segments cannot really be hovered through one of its segments, but if it could, the list would be empty and the method would return false. Shift plus a click on a vehicle still removes just that vehicle from its lane segment's queue. The same holds for a portal, crossing or intersection, because those helpers run before the road segment step and do not see the flag. Holding other keys alongside Shift changes nothing, since only the two shift keys are tested.

The doc comment on deleteClosestHoveredRoadSeg currently says the single pair is wrapped in a list. That stops being the whole truth, so I rewrite it to describe both cases and the new parameter. The file header says hovering does nothing and describes the click order. I add a sentence there about Shift-clicking a road segment, so a reader of the mode knows the modifier exists.

Callers are unaffected. The game creates the mode with new DeleteMode(), the form finds it by type, and the tests switch to it through a ModeCmd. None of that touches SingleClick's signature or the private helpers. A click without Shift runs exactly the same path it runs now.

A test should pin down a few cases on a small city with a three-segment road. A plain click on the middle segment should leave the other two segments in place. A Shift-click on any segment should leave the road with no segments. A Shift-click on a vehicle should remove only that vehicle. Passing null keys should behave like a plain click rather than throw.

@@ -4,6 +4,8 @@
  * and stops at the first helper that returns true. Each helper tests the type of
  * City.ClosestHoveredObject and passes the object to the matching takeAction_ method. The
  * exception is vehicles, which are removed directly here. Hovering does nothing in this mode.
+ * Holding Shift while clicking a road segment deletes every segment of the road that owns it
+ * instead of only the hovered segment; Shift makes no difference for any other kind of object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
         public override void SingleClick(Vector2 location, Keys[] keys)
         {
+            // Shift only changes how a hovered road segment is treated; every other kind of
+            // object is deleted the same way with or without it.
+            bool wholeRoad = isShiftHeld(keys);
             if (deleteClosestHoveredVehicle())
                 return;
             if (deleteClosestHoveredPortal())
@@ -33,7 +38,7 @@
                 return;
             if (deleteClosestHoveredIntersection())
                 return;
-            deleteClosestHoveredRoadSeg();
+            deleteClosestHoveredRoadSeg(wholeRoad);
         }
 
         private bool deleteClosestHoveredPortal()
@@ -66,10 +71,12 @@
         }
         /// <summary>
         /// Only a segment whose ParentRouter is a Road is deleted, and any other hovered segment
-        /// returns false. The single pair is wrapped in a list because takeAction_DeleteRoadSegs
-        /// takes road and segment pairs.
+        /// returns false. When wholeRoad is false only the hovered segment is deleted; when it is
+        /// true every segment of its road is deleted in one action. The pairs are gathered in a
+        /// list because takeAction_DeleteRoadSegs takes road and segment pairs.
         /// </summary>
-        private bool deleteClosestHoveredRoadSeg()
+        /// <param name="wholeRoad">True to delete the entire road that owns the hovered segment.</param>
+        private bool deleteClosestHoveredRoadSeg(bool wholeRoad)
         {
             List<Tuple<Road, RoadSeg>> roads_segs = new List<Tuple<Road, RoadSeg>>();
             if (City.ClosestHoveredObject is RoadSeg)
@@ -77,12 +84,30 @@
                 RoadSeg seg = City.ClosestHoveredObject as RoadSeg;
                 Road rd = seg.ParentRouter as Road;
                 if (rd != null)
-                    roads_segs.Add(new Tuple<Road, RoadSeg>(rd, seg));
+                {
+                    if (wholeRoad)
+                        roads_segs.AddRange(segmentsOfRoad(rd));
+                    else
+                        roads_segs.Add(new Tuple<Road, RoadSeg>(rd, seg));
+                }
             }
             if (roads_segs.Count == 0)
                 return false;
             takeAction_DeleteRoadSegs(roads_segs);
             return roads_segs.Count > 0;
+        }
+        /// <summary>
+        /// Pairs every segment of the road with the road, last segment first, so that each
+        /// deletion takes a segment from the current end of the road rather than from its middle.
+        /// The segments are copied into a new list since deleting them may change rd.Segments.
+        /// </summary>
+        private static List<Tuple<Road, RoadSeg>> segmentsOfRoad(Road rd)
+        {
+            List<Tuple<Road, RoadSeg>> pairs = new List<Tuple<Road, RoadSeg>>();
+            foreach (RoadSeg s in rd.Segments)
+                pairs.Add(new Tuple<Road, RoadSeg>(rd, s));
+            pairs.Reverse();
+            return pairs;
         }
         private bool deleteClosestHoveredVehicle()
         {
@@ -109,5 +134,15 @@
             }
             return deletedVeh;
         }
+        /// <summary>
+        /// True when either Shift key is among the pressed keys passed with the click. A null
+        /// array counts as no keys held.
+        /// </summary>
+        private static bool isShiftHeld(Keys[] keys)
+        {
+            if (keys == null)
+                return false;
+            return keys.Contains(Keys.LeftShift) || keys.Contains(Keys.RightShift);
+        }
     }
 }
